Timing playback always runs once and then stops at the end of the range. Someone studying how a blast unfolds has to send the position back and start it again for every viewing, and pressing play while already at the end just stops again. Let the user have playback repeat until it is paused, either over the whole range or from whatever position is current when they ask for it. The last position must still be reached on every pass. Repeating is off by default, and playback without it behaves as it does today. Loading new timing details forgets a chosen starting position.

The tick handler has only two outcomes. If the position plus the speed still fits under Maximum, the position advances by the speed. Otherwise it is set to Maximum and StopPlayback is called. Nothing in that branch asks whether the user wants to see the sequence again, so every run is a single pass. The same branch explains the dead play button at the end: at Maximum any positive speed overshoots, so the first tick sets the position to where it already is and stops the timer.

The need is for the end of the range to become a decision instead of a fixed stop. That decision belongs in timerPlayback_Tick, because this is where running playback meets Maximum. I could instead restart from inside StopPlayback, but SetTimingDetails calls that method when a new range arrives, and there a stop has to mean a stop. Keeping the choice in the tick leaves StopPlayback with one meaning.

The simplest looping rule would jump to the start whenever the next step overshoots. I don't want that, because it would skip the final position whenever the speed doesn't divide the range evenly. Instead, an overshooting tick still clamps to Maximum, and only a tick that begins at Maximum goes back to the start. Each pass therefore shows its last position for one tick before the next pass begins.

Take position 95, speed 10 and Maximum 100. Today 105 is past the end, so the position becomes 100 and playback stops. With repeat off, the new code does exactly the same: the first test fails, the repeat test fails, and the final branch clamps and stops. With repeat on, the position becomes 100 and the timer keeps running. The next tick starts at 100, sees 110 as too far, and moves to the start of the repeat. If that start is a marked 40, the tick after it goes to 50.

An exact landing works too. From 90 at speed 10 the sum is 100, which passes the less-than-or-equal test, so the ordinary step reaches Maximum and the timer is still running. Today the following tick is the one that stops. With repeat on, that following tick goes back to the start, so both routes to the end show 100 once and then wrap.

For the start of the repeat I want an optional value, so a nullable int called mLoopStart fits. Null means no position is marked, and the tick falls back to the slider's Minimum at the moment it wraps. Copying Minimum into a plain int would need a sensible initial value and a fresh copy whenever the range changes. With null, the whole-range case always follows the slider.

A marked position is only meaningful for the range it was chosen in. The playback analysis object calls SetTimingDetails with one less than the minimum firing time as the lower bound, and with an upper bound that in one case also includes the detonation period, so the range can move under the panel. An old mark could fall outside the new range, or inside it but at a moment that no longer means anything to the user. I clear the mark there unconditionally rather than test whether it still fits. The repeat choice itself survives, so the next playback repeats the whole new range.

Marking the current position has one awkward case. If the user does it at Maximum, the repeat would start and end at the same place, and the timer would run without anything moving. In that case I leave the mark empty, so the request becomes a repeat of the whole range. A mark anywhere below Maximum is taken as it is, including Minimum, which simply equals the default. Asking for a repeat from here also switches repeat on, since choosing a start without wanting to repeat makes no sense.

There also has to be a way back to the whole range. Switching repeat off clears the mark, so switching it on again begins from Minimum. That follows from the CheckedChanged handler reacting only to the unchecked state: when the mark command itself ticks the item, the handler runs with Checked true and leaves the new mark alone.

For the controls, I prefer a context menu on the form to more buttons. The existing buttons take their layout from resources through ApplyResources, so another one would need entries outside this class and space in the panel. A ContextMenuStrip with two items needs neither, and creating it with the components container gives it the same lifetime handling as the timer. The check state of the repeat item is the only record of whether repeat is on, so no separate flag can disagree with what the menu shows. The captions are in Spanish, to match the TabText set on the form. The base form probably assigns no context menu of its own, but that still has to be checked, because this assignment would replace it.

The wrap happens inside the same try block that sets mProcessingTimer, so the position handler sees it as an ordinary timer step, and the finally block still clears the flag. The timer stays enabled throughout a wrap, which means the play button keeps its pause image and a pause needs no special handling. The class comment, which says the timer stops at Maximum, has to describe both outcomes.

A test should pin down that repeat off still clamps 95 to 100 and disables the timer, and that repeat on goes 95, 100, then the start with the timer still enabled. It should cover an unmarked repeat returning to Minimum, a mark of 40 being honoured, a mark at Maximum falling back to Minimum, and the mark disappearing both when repeat is switched off and when SetTimingDetails runs. By hand, I would check that the menu opens over the sliders as well as over the bare panel, since the slider is a custom control and could handle the right button itself.

@@ -2,7 +2,9 @@
  * Runs a docked timing playback panel that moves a position slider through a timing range and
  * pushes each position into the active document's playback settings. SetTimingDetails sets the
  * range and start position, and the timer then advances the position by the speed slider's value
- * on every tick until it reaches Maximum and stops. Every position change, whether from the timer,
+ * on every tick until it reaches Maximum. There it stops or, when repeat is ticked in the context
+ * menu, goes back to the marked start position, or to Minimum if none is marked, and carries on.
+ * Every position change, whether from the timer,
  * a button or the user, goes through colorSliderPosition_ValueChanged, which stores the value,
  * updates the label and, outside a timer tick, redraws the document. The mProcessingTimer flag
  * links the tick handler to that handler.
@@ -36,6 +38,15 @@
         private System.Windows.Forms.Label label1_1;
         private Infragistics.Win.Misc.UltraButton buttonPlayPrevious;
         private Infragistics.Win.Misc.UltraButton buttonPlayNext;
+        private System.Windows.Forms.ContextMenuStrip contextMenuPlayback;
+        private System.Windows.Forms.ToolStripMenuItem menuItemLoop;
+        private System.Windows.Forms.ToolStripMenuItem menuItemLoopFromHere;
+
+        /// <summary>
+        /// Position that a repeating playback goes back to after reaching Maximum; null means the
+        /// slider's Minimum, so that the whole range is repeated.
+        /// </summary>
+        private int? mLoopStart = null;
 
         /// <summary>
         /// Set to true only for the duration of a tick; ValueChanged reads it to skip the Redraw
@@ -86,6 +97,10 @@
                 colorSliderPosition.ValueChanged += new EventHandler(this.colorSliderPosition_ValueChanged);            
             }
 
+            // A start position marked in the old range means nothing in the new one, so a repeat
+            // covers the whole range again.
+            mLoopStart = null;
+
             this.StopPlayback();
             this.RefreshTimingLabel();
         }
@@ -132,16 +147,22 @@
 
                     int speed = colorSliderSpeed.Value; 
                     // Example: position 95, speed 10, Maximum 100 gives 105, which is past the
-                    // end, so the position is clamped to 100 and playback stops instead of
-                    // stepping beyond the range.
+                    // end, so the position is clamped to 100 instead of stepping beyond the range.
+                    // Playback then stops, or with repeat on goes back to the start on the next
+                    // tick, so that the last position is shown on every pass.
                     if (colorSliderPosition.Value + speed <= colorSliderPosition.Maximum)
                     {
                         colorSliderPosition.Value += speed;
                     }
+                    else if (menuItemLoop.Checked && colorSliderPosition.Value >= colorSliderPosition.Maximum)
+                    {
+                        colorSliderPosition.Value = mLoopStart ?? colorSliderPosition.Minimum;
+                    }
                     else
                     {
                         colorSliderPosition.Value = colorSliderPosition.Maximum;
-                        StopPlayback();
+                        if (menuItemLoop.Checked == false)
+                            StopPlayback();
                     } 
                 }
                 finally
@@ -221,6 +242,25 @@
         private void label1_1_Click(object sender, EventArgs e)
         {
             this.colorSliderSpeed.Value = colorSliderSpeed.Maximum;
+        }
+
+        private void menuItemLoop_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning repeat off also forgets the marked start, so turning it on again repeats the
+            // whole range.
+            if (menuItemLoop.Checked == false)
+                mLoopStart = null;
+        }
+
+        private void menuItemLoopFromHere_Click(object sender, EventArgs e)
+        {
+            // Starting at Maximum would leave nothing to repeat, so there the whole range is used.
+            if (colorSliderPosition.Value < colorSliderPosition.Maximum)
+                mLoopStart = colorSliderPosition.Value;
+            else
+                mLoopStart = null;
+
+            menuItemLoop.Checked = true;
         }
 
         private void formTimingPlayback_LocationChanged(object sender, EventArgs e)
@@ -301,6 +341,9 @@
             this.label1_1 = new System.Windows.Forms.Label();
             this.buttonPlayPrevious = new Infragistics.Win.Misc.UltraButton();
             this.buttonPlayNext = new Infragistics.Win.Misc.UltraButton();
+            this.contextMenuPlayback = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemLoop = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemLoopFromHere = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // buttonPlayPause
@@ -470,11 +513,32 @@
             this.buttonPlayNext.ShowFocusRect = false;
             this.buttonPlayNext.Click += new System.EventHandler(this.buttonPlayNext_Click);
             // 
+            // contextMenuPlayback
+            // 
+            this.contextMenuPlayback.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemLoop,
+            this.menuItemLoopFromHere});
+            this.contextMenuPlayback.Name = "contextMenuPlayback";
+            // 
+            // menuItemLoop
+            // 
+            this.menuItemLoop.CheckOnClick = true;
+            this.menuItemLoop.Name = "menuItemLoop";
+            this.menuItemLoop.Text = "Repetir";
+            this.menuItemLoop.CheckedChanged += new System.EventHandler(this.menuItemLoop_CheckedChanged);
+            // 
+            // menuItemLoopFromHere
+            // 
+            this.menuItemLoopFromHere.Name = "menuItemLoopFromHere";
+            this.menuItemLoopFromHere.Text = "Repetir desde aquí";
+            this.menuItemLoopFromHere.Click += new System.EventHandler(this.menuItemLoopFromHere_Click);
+            // 
             // formTimingPlayback
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Black;
+            this.ContextMenuStrip = this.contextMenuPlayback;
             this.Controls.Add(this.buttonPlayNext);
             this.Controls.Add(this.buttonPlayPrevious);
             this.Controls.Add(this.label1_1);
